The Android bar chart copies its axis label functions, granularities and marker text function from the element once, when the native chart is built, and never looks at them again. If they or the data set colours change later, the chart goes on showing the old ones. An element that takes over an existing chart gets the previous element's settings and bars, and a null ItemsSource leaves stale bars on screen. The chart should always reflect its current element. Having fewer colours than data sets should no longer throw; the extra sets should take the charting library's default colour.

The renderer treats the element as something to read once. Inside the Control == null block of OnElementChanged it builds the native chart and, in the same breath, copies GetYAxisLabelFunc, GetXAxisLabelFunc, both granularities and GetMarkerTextFunc out of e.NewElement. Afterwards OnElementPropertyChanged reacts to a single name, ItemsSource. Everything the build block copies from the element is frozen at whatever value it has when the chart is created.

That matters because creation time is a poor moment to freeze anything. A label function supplied by a binding can arrive after the native view exists, and a page that switches units or periods wants a new label function together with new data. In both cases the bars can change while the axes keep speaking the old language, which is worse than not updating at all, because the chart then looks right and reads wrong.

The same block has a second consequence. When the renderer already has a Control and receives another element, the whole body is skipped, the TrySetData call included. The chart keeps the first element's formatters, marker and bars until the new element happens to raise a change for ItemsSource, and even then only the bars follow. So construction and configuration need to be separated: what is fixed for every chart stays in the build block, and what comes from the element moves out so that it runs for each element.

I keep in the build block the things that do not depend on the element: zoom settings, drawing labels, AxisMinimum, the X axis position, the grid background, the empty description and SetDrawMarkers. The element's values go into three small methods, one for the left axis, one for the X axis and one for the marker. OnElementChanged calls all three and then TrySetData, outside the block. Since these now run whenever the element changes, the method first has to return when e.NewElement is null; there is nothing to mirror in that case.

I consider rebuilding the whole native chart on any change, which would be shorter. It throws away the view and its touch state just to swap a delegate, and it fights the existing decision to create the control only once. Re-running the full configuration for each property is also possible, but then a marker change would recompute both axes for no reason. A switch on the property name, with each case calling only the method that owns that setting, says plainly what depends on what.

Order matters inside the axis methods. In the charting library, assigning Granularity also turns granularity on, so GranularityEnabled has to be assigned after it. The present code already has that order, and I preserve it with a comment, because now it matters every time a value goes back to null and not only at creation. Take YGranularity starting as null: the axis gets Granularity 0 and GranularityEnabled false. If it later becomes 5, the present handler ignores the name and the axis stays at 0 and disabled. With the new case the axis gets 5 and enabled, and a return to null gives 0 and disabled again.

An axis change needs more than a repaint. Labels of a different length need a different margin, and the library works out its axis entries and offsets when it is told that its data changed. So after an axis method I call NotifyDataSetChanged and then Invalidate on the chart. A marker change affects no layout, so for that one Invalidate on the chart is enough. If no data is loaded yet, the notification has nothing to compute, and the new settings simply wait for the first load.

For the marker I create a fresh BalloonMarker with the current function, exactly as the build block does today, instead of reaching into the existing one. That relies only on the construction the renderer already uses, and a marker is cheap. The formatters are handled in the same way: a new ValviRelAxisFormatter around the current delegate. A null delegate is treated as it is today, because it is passed to the same constructor.

The colours are different, because they are applied to data sets that TrySetData creates. The simplest correct answer to a DataSetColours change is to load the data again, which already rebuilds the data sets, legend, limit lines and grouping from the element. A separate recolouring path would have to get hold of the existing data sets and would duplicate the indexing, for little gain on a chart of this size.

Reacting to colours does open a trap. Suppose a chart has three data sets and the owner assigns two colours first and a two-bar ItemsSource second. Today the first assignment goes unnoticed and the second loads cleanly. If the first now triggers a reload, DataSetColours[2] is out of range and a harmless sequence becomes a crash. So the loop takes the number of colours up front and assigns one only where it exists; data sets 0 and 1 get their colours and data set 2 keeps the library's default until the new items arrive. A null DataSetColours counts as zero. The visible side effect is that too few colours no longer throw when ItemsSource is loaded either, which I think is right for a purely cosmetic value.

Null ItemsSource needs a decision as well. At present TrySetData returns at once for it, which is fine for a new chart but leaves old bars when the value goes from a list to null. Once elements can be swapped, that would mean one element's bars standing under another element's axes. I split the guard: no Control still means return, while no ItemsSource removes the limit lines and clears the chart. The limit lines have to go before that check, otherwise a highlight would outlive the group it marks. On a chart that has never had data the clear changes nothing of substance; it stays in the library's empty state.

The last line of TrySetData calls Invalidate on the renderer, which is the wrapper around the chart. The chart is the view that paints the bars, and marking the wrapper does not by itself promise that its child draws again. Since a colour change now depends on this line to become visible, I direct it at Control, matching the other refresh paths.

What I cannot settle from the renderer alone is whether every one of these properties raises a change notification. They are probably bindable properties on the control, as ItemsSource must be for the present handler to work, but that should be checked for the delegates and the granularities. If one of them is a plain property, its case never fires and it still gets picked up when an element is attached, so nothing gets worse. The registration in MauiProgram maps BarChart to this renderer by type and needs no change.

Tests should pin down the transitions and not just the first state. I want one that changes each label function after creation and checks the text the axis formatter produces, one that moves a granularity from null to a number and back, and one that replaces the marker function. Another should hand a second element to the same renderer, once with items and once without, and check that nothing of the first remains. Finally, three data sets with two colours should load without throwing, and a highlighted chart set to null should end with neither bars nor limit lines.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the MAUI BarChart onto a native Android bar chart. OnElementChanged builds the native
- * chart once, copying the element's formatters, granularities and marker function, and then loads
- * the data. After that, only ItemsSource changes reach the native side, through TrySetData.
+ * chart once, then copies the formatters, granularities and marker function of each element it is
+ * given and loads the data. After that, OnElementPropertyChanged passes on later changes: axis and
+ * marker settings are applied on their own, while ItemsSource and DataSetColours reload the data
+ * through TrySetData.
  * TrySetData turns bar k of every group into dataset k, adds a limit line for each highlighted
- * group, then sizes and groups the bars and fixes the visible X range. Later changes to the
- * formatting delegates or granularities are not picked up.
+ * group, then sizes and groups the bars and fixes the visible X range. Without an ItemsSource the
+ * chart is emptied.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,14 @@
         {
             base.OnElementChanged(e);
 
+            // Without a new element there is nothing to mirror.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
             // The native chart is built only once; later element changes reuse the existing
-            // control.
+            // control. Only settings that are the same for every element belong in this block.
             if (Control == null)
             {
                 var chart = new MikePhil.Charting.Charts.BarChart(Context)
@@ -51,50 +59,116 @@
 
                 var yAxis = chart.GetAxis(YAxis.AxisDependency.Left);
                 yAxis.SetDrawLabels(true);
-                yAxis.ValueFormatter = new ValviRelAxisFormatter(e.NewElement.GetYAxisLabelFunc);
                 yAxis.AxisMinimum = 0;
-                yAxis.Granularity = e.NewElement.YGranularity ?? 0;
-                yAxis.GranularityEnabled = e.NewElement.YGranularity.HasValue;
 
                 chart.XAxis.Position = XAxis.XAxisPosition.Bottom;
-                chart.XAxis.ValueFormatter = new ValviRelAxisFormatter(e.NewElement.GetXAxisLabelFunc);
-                chart.XAxis.Granularity = e.NewElement.XGranularity ?? 0;
-                chart.XAxis.GranularityEnabled = e.NewElement.XGranularity.HasValue;
                 chart.SetDrawGridBackground(false);
 
                 chart.Description.Text = string.Empty;
                 chart.SetDrawMarkers(true);
-                chart.Marker = new BalloonMarker(Context) { GetMarkerTextFunc = e.NewElement.GetMarkerTextFunc };
 
                 SetNativeControl(chart);
-
-                // ItemsSource may already be bound before the native control exists, so data is
-                // loaded right after creation; TrySetData returns early while Control is null.
-                TrySetData();
-            }
+            }
+
+            ApplyYAxisFormat();
+            ApplyXAxisFormat();
+            ApplyMarker();
+
+            // ItemsSource may already be bound before the native control exists, so data is loaded
+            // here as well. A reused control also gets rid of the previous element's bars this way.
+            TrySetData();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(BarChart.ItemsSource))
-            {
-                TrySetData();
-            }
+            if (Control == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // The colours are given to the datasets while the data is loaded, so a change of
+                // colours loads the data again.
+                case nameof(BarChart.ItemsSource):
+                case nameof(BarChart.DataSetColours):
+                    TrySetData();
+                    break;
+
+                case nameof(BarChart.GetYAxisLabelFunc):
+                case nameof(BarChart.YGranularity):
+                    ApplyYAxisFormat();
+                    RefreshAxes();
+                    break;
+
+                case nameof(BarChart.GetXAxisLabelFunc):
+                case nameof(BarChart.XGranularity):
+                    ApplyXAxisFormat();
+                    RefreshAxes();
+                    break;
+
+                // The marker takes no part in the layout, so a redraw is enough.
+                case nameof(BarChart.GetMarkerTextFunc):
+                    ApplyMarker();
+                    Control.Invalidate();
+                    break;
+            }
+        }
+
+        private void ApplyYAxisFormat()
+        {
+            var yAxis = Control.GetAxis(YAxis.AxisDependency.Left);
+            yAxis.ValueFormatter = new ValviRelAxisFormatter(Element.GetYAxisLabelFunc);
+            // Assigning Granularity also enables it in the library, so GranularityEnabled has to
+            // come second.
+            yAxis.Granularity = Element.YGranularity ?? 0;
+            yAxis.GranularityEnabled = Element.YGranularity.HasValue;
+        }
+
+        private void ApplyXAxisFormat()
+        {
+            var xAxis = Control.XAxis;
+            xAxis.ValueFormatter = new ValviRelAxisFormatter(Element.GetXAxisLabelFunc);
+            // Same order as for the Y axis.
+            xAxis.Granularity = Element.XGranularity ?? 0;
+            xAxis.GranularityEnabled = Element.XGranularity.HasValue;
+        }
+
+        private void ApplyMarker()
+        {
+            Control.Marker = new BalloonMarker(Context) { GetMarkerTextFunc = Element.GetMarkerTextFunc };
+        }
+
+        private void RefreshAxes()
+        {
+            // New labels can need more or less room, so the chart has to compute its axes and
+            // offsets again before it is redrawn.
+            Control.NotifyDataSetChanged();
+            Control.Invalidate();
         }
 
         private void TrySetData()
         {
-            if (Control == null || Element.ItemsSource == null)
-            {
+            if (Control == null)
+            {
+                return;
+            }
+
+            // Old limit lines are cleared so that highlights from earlier data do not pile up or
+            // outlive their groups.
+            Control.XAxis.RemoveAllLimitLines();
+
+            // Bars of an earlier source or element must not stay on screen.
+            if (Element.ItemsSource == null)
+            {
+                Control.Clear();
                 return;
             }
 
             var data = new BarData();
             List<BarEntry>[] dataSetLists = null;
-            // Old limit lines are cleared so that highlights from earlier data do not pile up.
-            Control.XAxis.RemoveAllLimitLines();
             var legend = new Dictionary<int, string>();
 
             // Convert
@@ -143,12 +217,19 @@
                 return;
             }
 
+            // Colours and items can change one after the other, so for a moment there may be fewer
+            // colours than datasets.
+            var colourCount = Element.DataSetColours?.Count() ?? 0;
+
             // Create dataset from our list of entries
             for (int i = 0; i < dataSetLists.Length; i++)
             {
                 var dataSet = new BarDataSet(dataSetLists[i], legend[i]);
-                // Needs DataSetColours to have at least as many entries as there are datasets.
-                dataSet.Color = Element.DataSetColours[i].ToAndroid();
+                // A dataset without a colour of its own keeps the library's default.
+                if (i < colourCount)
+                {
+                    dataSet.Color = Element.DataSetColours[i].ToAndroid();
+                }
                 data.AddDataSet(dataSet);
             }
 
@@ -191,8 +272,8 @@
             // One label per entry in the first dataset.
             Control.XAxis.LabelCount = dataSetLists[0].Count;
 
-            // Requests a redraw with the new data and layout.
-            Invalidate();
+            // Requests a redraw of the chart itself with the new data and layout.
+            Control.Invalidate();
         }
     }
 }
